A keyword tree node can lose or mix up its own data when its keyword causes trouble. Converting a node that has no keyword to the data-access form logs an exception and drops the node's selected flag. A clone loses the flag in the same way when cloning the keyword fails. Refreshing a node from data whose keyword cannot be built leaves the new IDs beside the old keyword. A node's plain values should survive any keyword problem, a node without a keyword should convert without a logged error, and a refresh that fails on the keyword should leave the node as it was.

A node carries two sorts of data. ID, ParentID, KeywordTreeID, KWID and IsSelected are plain values that move with CopyFrom, while Keyword is an object that has to be built, cloned or converted by code outside this class. The plain copies are simple, and the keyword step is the one with real room for failure. The present code runs the keyword step in the middle of the plain copies, and that ordering is the cause of all three problems.

To shows it most clearly. It copies the four integer values, then evaluates (this.Keyword as ILogicInternalKeyword).To(), and only then copies IsSelected. If Keyword is null, the as expression gives null, the call on it throws a NullReferenceException, and the catch takes over. The method still returns wData, but the IsSelected copy has never run.

Take a node with ID 12, ParentID 3, KeywordTreeID 1, KWID 40, IsSelected true and a null Keyword. Today To returns an element with 12, 3, 1 and 40, an IsSelected that is still whatever the factory gave it, and an exception in the log. The caller receives a non-null object and has no sign that the flag is missing. With the new order, the same node gives 12, 3, 1, 40 and true, and nothing is logged.

A null Keyword is not a corrupt state in this class. Clone has an explicit branch for it and gives the clone a fresh keyword from LogicFactory. It makes little sense for one method to treat the state as ordinary while another reports it as an exception, so To should simply skip the keyword step in that case.

When To skips that step, I leave wData.Keyword as the factory made it. That matches the Keyword content a caller gets today, because the exception is thrown before anything is assigned to Keyword.Value. I could create an empty keyword in To, as Clone does, but that would hand the data layer a keyword the node never had. Depending on how saving works, that could probably end up as a stray record, so I avoid it.

I keep the as cast exactly as it stands for a keyword that is present but does not implement ILogicInternalKeyword. That is a programming error, not an ordinary state, and it should still throw inside the try and reach the log. The difference is that IsSelected has already been copied by then, so the returned element lacks only its keyword.

Clone has the same weakness in milder form. It handles a null Keyword, but if cloning an existing keyword throws, the IsSelected copy after it is skipped and the partly filled clone is returned anyway. The program's exchange object clones a tree node of keyword tree elements when it is cloned itself, and that probably ends up in this method, so a lost selection could travel some distance before anyone notices. Copying all five plain values first limits the damage to the keyword.

From fails in the opposite direction. It overwrites ID, ParentID, KeywordTreeID and KWID before it calls CreateILogicKeyword, and it has no try of its own. Suppose a node holds ID 5 and KWID 20 with the matching keyword, and the source holds ID 9 and KWID 31 with a keyword that makes the factory call throw. The exception reaches the caller, and the node is left with ID 9 and KWID 31 beside the keyword that belongs to KWID 20. With the keyword built into a local variable first, the same call throws the same exception and the node still holds 5, 20 and its own keyword.

I considered catching the exception in From and logging it, as To does. That would hide a failure that callers can see today and would change the contract of the method, so the exception keeps escaping. The guarantee I give is also deliberately narrow: it covers a keyword that cannot be built. If one of the source's plain members were itself null, CopyFrom could still stop halfway, and protecting against that would need a full snapshot for a case that probably does not occur.

The data-access constructor does not need the keyword-first order, because an exception there means that no object is handed out at all. It does repeat the same list of plain copies as From, though, so both should go through one private method, CopyValuesFrom. The two factory labels, "LogicKwdTreeElem" and "KeywordTreeElem.from", stay where they are, so anything that uses them to tell the two paths apart still works.

For the outgoing direction I use two CopyValuesTo overloads, one for IDAKeywordTreeElem and one for ILogicInternalKeywordTreeElem. A single method over both would need a shared interface, which would mean changing types outside this class, or a long parameter list of individual values. Two short overloads next to CopyValuesFrom are easier to keep in step, and a comment above them says that a new plain value belongs in all three. Without that grouping, the next added value could easily land after the keyword step again.

The new order has one cost. If copying IsSelected itself failed in To or Clone, the keyword would now be the part that is missing, whereas today it is already in place by then. That copy works on the same kind of member as the four before it, so I consider it far less likely to fail than the keyword step. When every step succeeds, the resulting values are the same as before in all four paths. The comments on From, To and Clone, as well as the one at the top, need to describe the new guarantees, since they are what a caller would rely on.

Tests should pin the failure paths first. A node with a null Keyword and IsSelected true should come out of To with all five values and no logged exception. A node whose keyword throws from Clone should still give a clone with IsSelected set and one logged exception. From, given a source whose keyword cannot be built, should throw and leave every value and the Keyword reference untouched. A plain round trip through To and the data-access constructor with a valid keyword should confirm that the ordinary path gives the same values as today.

@@ -2,8 +2,11 @@
  * Holds one keyword-tree node's values (its ID, ParentID, KeywordTreeID, KWID and IsSelected flag)
  * plus a keyword object, and moves them between the data-access form IDAKeywordTreeElem and this
  * logic form. The data-access constructor and From both copy the data-access values in and build a
- * keyword from the data-access Keyword value. To does the reverse and fills a new data-access
- * element from the factory. Clone copies the values into a new element from the internal factory.
+ * keyword from the data-access Keyword value; From builds that keyword before it overwrites
+ * anything. To does the reverse and fills a new data-access element from the factory; a node
+ * without a keyword leaves the Keyword of that element as the factory made it. Clone copies the
+ * values into a new element from the internal factory. To and Clone copy all the plain values,
+ * IsSelected included, before the keyword, so a failing keyword costs only the keyword.
  * Equals compares the ID of another element, or an int, with this element's ID, and falls back to
  * the base comparison for anything else.
  */
@@ -50,15 +53,11 @@
             // constructor.
             if (_kwdTreeElem != null)
             {
-                this.ID.CopyFrom(_kwdTreeElem.ID);
-                this.ParentID.CopyFrom(_kwdTreeElem.ParentID);
-                this.KeywordTreeID.CopyFrom(_kwdTreeElem.KeywordTreeID);
-                this.KWID.CopyFrom(_kwdTreeElem.KWID);
+                this.CopyValuesFrom(_kwdTreeElem);
                 
                 // The keyword is built through the internal factory from the data-access element's
                 // Keyword value.
                 this.Keyword = LogicFactoryInternal.Instance.CreateILogicKeyword("LogicKwdTreeElem", _kwdTreeElem.Keyword.Value);
-                this.IsSelected.CopyFrom(_kwdTreeElem.IsSelected);
             }
         }
         /// <summary>
@@ -68,15 +67,13 @@
         public Object Clone()
         {
             // The clone is created before the try, so if a copy step throws, the exception is
-            // logged and the partly filled clone is still returned.
+            // logged and the partly filled clone is still returned. The keyword comes last, so a
+            // keyword that cannot be cloned leaves the clone with all its plain values.
             ILogicInternalKeywordTreeElem wClone = LogicFactoryInternal.Instance.CreateILogicKeywordTreeElem("DictionaryItem - Clone") as ILogicInternalKeywordTreeElem;
 
             try
             {
-                wClone.ID.CopyFrom(this.ID);
-                wClone.ParentID.CopyFrom(this.ParentID);
-                wClone.KeywordTreeID.CopyFrom(this.KeywordTreeID);
-                wClone.KWID.CopyFrom(this.KWID);
+                this.CopyValuesTo(wClone);
                 // A null Keyword gives the clone a new keyword from the public factory instead of
                 // a cloned one.
                 if(this.Keyword != null)
@@ -87,7 +84,6 @@
                 {
                     wClone.Keyword = LogicFactory.Instance.CreateILogicKeyword("KeywordTreeElem.Clone");
                 }
-                wClone.IsSelected.CopyFrom(this.IsSelected);                
             }
             catch (Exception e)
             {
@@ -95,6 +91,48 @@
             }
             return wClone;
         }
+
+        #region Plain value copies
+        // The plain values are all the values of the node except Keyword, which has to be built,
+        // cloned or converted and can fail on its own. A plain value added to this class belongs
+        // in each of the three methods below.
+
+        /// <summary>
+        /// Copies the plain values of a data-access element into this element
+        /// </summary>
+        private void CopyValuesFrom(IDAKeywordTreeElem _source)
+        {
+            this.ID.CopyFrom(_source.ID);
+            this.ParentID.CopyFrom(_source.ParentID);
+            this.KeywordTreeID.CopyFrom(_source.KeywordTreeID);
+            this.KWID.CopyFrom(_source.KWID);
+            this.IsSelected.CopyFrom(_source.IsSelected);
+        }
+
+        /// <summary>
+        /// Copies the plain values of this element into a data-access element
+        /// </summary>
+        private void CopyValuesTo(IDAKeywordTreeElem _target)
+        {
+            _target.ID.CopyFrom(this.ID);
+            _target.ParentID.CopyFrom(this.ParentID);
+            _target.KeywordTreeID.CopyFrom(this.KeywordTreeID);
+            _target.KWID.CopyFrom(this.KWID);
+            _target.IsSelected.CopyFrom(this.IsSelected);
+        }
+
+        /// <summary>
+        /// Copies the plain values of this element into another logic element
+        /// </summary>
+        private void CopyValuesTo(ILogicInternalKeywordTreeElem _target)
+        {
+            _target.ID.CopyFrom(this.ID);
+            _target.ParentID.CopyFrom(this.ParentID);
+            _target.KeywordTreeID.CopyFrom(this.KeywordTreeID);
+            _target.KWID.CopyFrom(this.KWID);
+            _target.IsSelected.CopyFrom(this.IsSelected);
+        }
+        #endregion
 
         public override bool Equals(object obj)
         {
@@ -108,36 +146,43 @@
 
         /// <summary>
         /// Copies the data-access values in the same way as the data-access constructor,
-        /// overwriting this element; a null argument leaves it unchanged.
+        /// overwriting this element; a null argument leaves it unchanged. If the keyword cannot be
+        /// built, the exception reaches the caller and this element is unchanged as well.
         /// </summary>
         public void From(IDAKeywordTreeElem _obj)
         {
             if (_obj != null)
             {
-                this.ID.CopyFrom(_obj.ID);
-                this.ParentID.CopyFrom(_obj.ParentID);
-                this.KeywordTreeID.CopyFrom(_obj.KeywordTreeID);
-                this.KWID.CopyFrom(_obj.KWID);
-                this.Keyword = LogicFactoryInternal.Instance.CreateILogicKeyword("KeywordTreeElem.from", _obj.Keyword.Value);
-                this.IsSelected.CopyFrom(_obj.IsSelected);
+                // Built before anything is overwritten, so that a failure here cannot leave the
+                // new IDs beside the previous keyword.
+                ILogicKeyword wKeyword = LogicFactoryInternal.Instance.CreateILogicKeyword("KeywordTreeElem.from", _obj.Keyword.Value);
+
+                this.CopyValuesFrom(_obj);
+                this.Keyword = wKeyword;
             }
         }
+        /// <summary>
+        /// Converts this element to a new data-access element
+        /// </summary>
+        /// <returns>The data-access element, or null when the factory could not create it</returns>
         public IDAKeywordTreeElem To()
         {
             IDAKeywordTreeElem wData = null;
             // If any step throws, the exception is logged, and the result is null when the factory
-            // call failed or a partly filled element otherwise.
+            // call failed or a partly filled element otherwise. The keyword comes last, so a
+            // keyword that cannot be converted leaves the result with all its plain values.
             try
             {
                 wData = DataAccess.DAFactory.Instance.CreateIDAKeywordTreeElem("IDAKeywordTreeElem.To");
 
-                wData.ID.CopyFrom(this.ID);
-                wData.ParentID.CopyFrom(this.ParentID);
-                wData.KeywordTreeID.CopyFrom(this.KeywordTreeID);
-                wData.KWID.CopyFrom(this.KWID);
-                // Keyword is cast to ILogicInternalKeyword to reach its own To conversion.
-                wData.Keyword.Value = (this.Keyword as ILogicInternalKeyword).To();
-                wData.IsSelected.CopyFrom(this.IsSelected);
+                this.CopyValuesTo(wData);
+                // A node without a keyword is a normal state: the data-access Keyword then stays
+                // as the factory made it.
+                if (this.Keyword != null)
+                {
+                    // Keyword is cast to ILogicInternalKeyword to reach its own To conversion.
+                    wData.Keyword.Value = (this.Keyword as ILogicInternalKeyword).To();
+                }
             }
             catch (Exception e)
             {
